The side video only lines up with the drawing if the video recording started exactly at the first GPX time. When the camera started a few seconds early or late, every seek lands the same amount off, and there is no way to correct it. The form already has a delay field, but nothing reads or sets it. Users want to nudge the video against the track from the keyboard while the window is open, and have the current seek follow at once. The window title should show the active offset so it is never a hidden setting.

The point overload of SynchronizeWithParent finds the track point nearest to the given drawing point. It reads that point's time from timeLista and seeks the player to the difference between that time and the first track time. Both times are ints in tenths of a second and both are divided by 10 with integer division. The seek position is therefore always a whole number of seconds, measured from the first GPX sample. Nothing else affects where the video lands.

That formula is only correct if second zero of the video file is the moment of the first GPX fix. In practice a camera and a GPS logger are started by hand and rarely at the same instant. If the video started three seconds before the logger, every seek is three seconds early, at every point along the track. The form has a public double field named _delay, initialised to 0, that looks meant for exactly this. Nothing in the class reads it or writes it.

What I want is a user-adjustable offset in seconds. It is added to the track offset on every seek and can be changed while the window is open. The moment it changes, the player jumps to the corrected position for the point that was last synchronised. Without that jump the user would have to click the drawing again to see whether the new value fits. The current value should be visible, and the window title is the natural place for it, since the form has no spare controls.

I reuse _delay instead of introducing a new field. It is public, so existing code could already set it, and from now on setting it will actually affect the seek. Its default stays 0. That means the two existing paths behave exactly as they do now. The form built with a GPX file still seeks to 3 seconds for the nearby point. The form built without one still returns early because ptlist is empty, which leaves the position at whatever the caller set, 5 in that case.

To let a change re-seek, I need to remember what the last synchronisation computed. I add a nullable double, lastTrackOffset, that SynchronizeWithParent fills with the whole-second track offset before adding the delay. While it is null, nothing has been synchronised. That is always the case on the form without GPX data, and on the GPX form before the first call. A delay change then only updates the title and never touches currentPosition. This keeps the empty form from being seeked to an arbitrary "0 + delay".

For input I override ProcessCmdKey on the form. The player fills the whole client area and almost always has focus. A KeyDown handler on the form would need KeyPreview and would still compete with the ActiveX control's own key handling. ProcessCmdKey is the form's hook for command keys during message preprocessing, so it should see the keystrokes before the player acts on them. I still want to try it with the player focused.

I use Control combinations and avoid plain arrows, because the player may use bare arrow keys for its own seeking. Ctrl+Right and Ctrl+Left move the delay by one second. Ctrl+Shift+Right and Ctrl+Shift+Left move it by a tenth of a second. Ctrl+0 resets it. Every other key falls through to base.ProcessCmdKey, so nothing else the form or player handles changes.

The track offset is whole seconds, but the camera and logger are rarely misaligned by a whole number of seconds, so the fine step is worth having. The seek position becomes lastTrackOffset plus _delay, a double, which currentPosition already accepts. I leave the integer divisions alone, because rounding of the track offset is a separate question. The existing comment on them gets one more sentence about the delay being added afterwards.

Repeated steps of 0.1 in binary floating point drift: ten steps up and ten down would not land exactly on 0. AdjustDelay therefore rounds the new total to one decimal before handing it to SetDelay. Rounding can produce negative zero on the way back down. The title check compares with 0, and -0.0 == 0 is true, so the title falls back to the plain caption instead of showing "-0.0".

The title is built from the caption the designer sets. I read Text into baseTitle right after InitializeComponent in both constructors. I do not repeat the literal, so a later caption change in the designer still works. At zero delay the title is exactly that caption. Otherwise the offset is appended as " (pomak +2.5 s)", with the sign always shown via the format "+0.0;-0.0", in the UI's language. The decimal separator follows the current culture, which is right for a label.

A worked example, with a nearest point whose time is 12345 and a first time of 12000. Today the player goes to 1234 - 1200 = 34 seconds. With the new code and no delay it also goes to 34, and lastTrackOffset becomes 34. Pressing Ctrl+Right twice and Ctrl+Shift+Right five times gives a delay of 2.5. The player is re-seeked to 36.5 and the title reads the caption plus " (pomak +2.5 s)". Further points clicked in the drawing also land 2.5 seconds later than before.

A negative delay can make the target negative near the start of the track. For instance, an offset of 0 with a delay of -1 gives -1. I hand that to the player unclamped. The current code also passes whatever the subtraction yields, which can already be negative if timeLista is not ascending. Clamping would be a behaviour change outside this feature.

Setting _delay directly from code still affects the next seek. It does not refresh the title, because the field has no setter, and turning it into a property would change a public member other code may depend on. SetDelay is the public way to change the offset and keep the title in step. AdjustDelay is public too, in case the parent player window later wants its own buttons. The double-argument SynchronizeWithParent overload does not seek at all, so it is left as it is.

The header comment now describes the offset, the keys and the title, and the _delay field gets a summary. Tests should pin down that a GPX form with the default delay still seeks to the same position as today. After one sync, SetDelay(2) should move currentPosition to that value plus 2. Calling AdjustDelay with 0.1 then -0.1 should restore the plain title. On the form without GPX data, SetDelay(3) should leave the position the caller set, 5, untouched.

@@ -2,7 +2,9 @@
  * Shows a video in an always-on-top Windows Media Player window with a one-pixel red line kept at
  * the player's horizontal centre. When the form is built with a GPX file, the track's points,
  * coordinate pairs and times are loaded into its lists. SynchronizeWithParent(Point3d) then finds
- * the track point nearest a drawing point and plays the video from that point's time offset.
+ * the track point nearest a drawing point and plays the video from that point's time offset plus
+ * a user delay. The delay is changed with Ctrl+Left/Right (1 s), Ctrl+Shift+Left/Right (0.1 s)
+ * and reset with Ctrl+0; a change re-seeks the last synchronised point and is shown in the title.
  * Closing the form clears VideoPlayer.SIDEVIDEOON.
  */
 using System;
@@ -28,8 +30,18 @@
         public static List<double[]> putanja = new List<double[]>();
         private List<Point3d> ptlist = new List<Point3d>();
         private List<int> timeLista = new List<int>();
+        /// <summary>
+        /// Seconds added to the track time offset on every seek; positive values seek later in
+        /// the video. Use SetDelay or AdjustDelay to keep the window title in step.
+        /// </summary>
         public double _delay = 0;
         public double pos = 0;
+        /// <summary>
+        /// Whole-second track offset of the last synchronised point, without the delay; null
+        /// until SynchronizeWithParent(Point3d) has found a point.
+        /// </summary>
+        private double? lastTrackOffset = null;
+        private string baseTitle;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -106,6 +118,7 @@
         public SideVideo(string VideoFile, string GpxFile)
         {
             InitializeComponent();
+            baseTitle = Text;
             CommandClass.LoadGPXData(GpxFile, ref ptlist, ref putanja,ref timeLista);
             axWindowsMediaPlayer1.URL = VideoFile;
 
@@ -117,6 +130,7 @@
         public SideVideo(string VideoFile)
         {
             InitializeComponent();
+            baseTitle = Text;
             axWindowsMediaPlayer1.URL = VideoFile;
         }
 
@@ -151,14 +165,65 @@
 
             // Track times are ints in tenths of a second and both divisions are integer, so the
             // offset is in whole seconds: t 12345 with a first time of 12000 gives 1234 - 1200 =
-            // 34 s.
-            axWindowsMediaPlayer1.Ctlcontrols.currentPosition = (t / 10 - (timeLista[0]/10));
+            // 34 s. _delay is added afterwards, so a delay of 2.5 seeks to 36.5 s.
+            lastTrackOffset = (t / 10 - (timeLista[0]/10));
+            axWindowsMediaPlayer1.Ctlcontrols.currentPosition = lastTrackOffset.Value + _delay;
             axWindowsMediaPlayer1.Ctlcontrols.play();
 
         }
 
         private void axWindowsMediaPlayer1_PlayStateChange(object sender, AxWMPLib._WMPOCXEvents_PlayStateChangeEvent e)
         {
+        }
+
+        /// <summary>
+        /// Ctrl+Left/Right change the delay by 1 s, Ctrl+Shift+Left/Right by 0.1 s, Ctrl+0 resets it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Right:
+                    AdjustDelay(1.0);
+                    return true;
+                case Keys.Control | Keys.Left:
+                    AdjustDelay(-1.0);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Right:
+                    AdjustDelay(0.1);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Left:
+                    AdjustDelay(-0.1);
+                    return true;
+                case Keys.Control | Keys.D0:
+                    SetDelay(0);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Changes the delay by the given seconds, rounded to tenths so repeated steps do not drift.
+        /// </summary>
+        public void AdjustDelay(double seconds)
+        {
+            SetDelay(Math.Round(_delay + seconds, 1));
+        }
+
+        /// <summary>
+        /// Sets the delay, shows it in the title and re-seeks the last synchronised point, if any.
+        /// </summary>
+        public void SetDelay(double seconds)
+        {
+            _delay = seconds;
+            UpdateTitle();
+            if (lastTrackOffset.HasValue)
+                axWindowsMediaPlayer1.Ctlcontrols.currentPosition = lastTrackOffset.Value + _delay;
+        }
+
+        private void UpdateTitle()
+        {
+            Text = _delay == 0 ? baseTitle : baseTitle + " (pomak " + _delay.ToString("+0.0;-0.0") + " s)";
         }
 
         private void axWindowsMediaPlayer1_Resize(object sender, EventArgs e)
